When more callback exceptions arrive than can be kept, the combined error only says how many were dropped and nothing about what they were. It should also carry the most recent dropped failure, so a late, different problem can be diagnosed. Memory use must stay bounded.

Storage is capped at `Capacity`, which is 16. Once the list is full, `Push` only increments `_dropped`, so the message and inner exception it was handed are lost. `ThrowIfAny` then appends a summary that holds nothing but that count. If one callback fails sixteen times and a different one fails afterwards, the error that reaches the caller describes the first problem in detail and reduces the second to a number.

Raising the cap would only move the point where this happens, and evicting old entries would lose the earliest failures, which are probably closest to the root cause. Keeping one extra slot for the latest overflow exception preserves the first sixteen and costs a fixed amount of memory. I prefer the latest over the first overflow because it shows what is still going wrong near the time of the throw. Attaching it as the summary's inner exception leaves the summary text and the number of aggregated entries as they are.

Take twenty pushes before a throw. Today the aggregate has seventeen entries, and the last reads "4 further callback exception(s) were dropped." with a null `InnerException`. With the new behaviour it still has seventeen entries and the same text, but that `InnerException` is the wrapper for push twenty, with its message and original exception inside. With three pushes nothing overflows, so the aggregate has the same three entries as before.

Building the wrapper can itself fail on allocation, and `Push` swallows that, so the count has to go up first; at worst the summary has an older inner exception or none. The slot must be cleared together with `_dropped` under the lock, otherwise it keeps an exception alive after it has been reported. A test should push past the cap, check the summary's text and its inner exception, then overflow a second batch and check that it carries its own latest failure.

@@ -10,7 +10,8 @@
 internal sealed class CallbackExceptionAggregator
 {
     /// <summary>
-    /// Caps memory when a callback fails repeatedly; overflow is counted in _dropped instead.
+    /// Caps memory when a callback fails repeatedly; overflow is counted in _dropped instead,
+    /// and only the latest overflowing exception is kept, in _lastDropped.
     /// </summary>
     private const int Capacity = 16;
     private readonly List<Exception> _exceptions = new();
@@ -19,6 +20,10 @@
     /// Exceptions dropped because the container was full. Reported by <see cref="ThrowIfAny"/>.
     /// </summary>
     private int _dropped;
+    /// <summary>
+    /// The most recent dropped exception. Becomes the inner exception of the dropped summary.
+    /// </summary>
+    private Exception? _lastDropped;
 
     /// <summary>
     /// Records exception. Never throws - a throwing callback must not
@@ -32,11 +37,16 @@
         try
         {
             using Lock.Scope _ = _lock.EnterScope();
-            // At 16 stored entries, further failures only increment the dropped count.
+            // At 16 stored entries, further failures increment the dropped count and replace the
+            // last dropped exception.
             if (_exceptions.Count < Capacity)
                 _exceptions.Add(new Exception(message, inner));
             else
+            {
+                // Counted first, so the count stays right even if the allocation below fails.
                 ++_dropped;
+                _lastDropped = new Exception(message, inner);
+            }
         }
         catch
         {
@@ -60,7 +70,7 @@
             if (_exceptions.Count == 0) return;
 
             if (_dropped > 0)
-                _exceptions.Add(new Exception($"{_dropped} further callback exception(s) were dropped."));
+                _exceptions.Add(new Exception($"{_dropped} further callback exception(s) were dropped.", _lastDropped));
 
             // A single exception is rethrown as-is, without an AggregateException wrapper.
             exception = _exceptions.Count == 1 ? _exceptions[0] : new AggregateException(_exceptions.ToArray());
@@ -68,6 +78,7 @@
             // The reset happens under the lock, so pushes made during a throw go into the next
             // batch.
             _dropped = 0;
+            _lastDropped = null;
         }
 
         // Thrown outside the lock so the lock is released first.
